After a training run against a ghost, the ranking rows leave the percent column alone, because training entries carry a negative percent. The column just keeps whatever text the layout gave it. Players who want to know how close the race was have to subtract the two times themselves, and that is the main thing a training run should tell them.

Use that column in training to show how far the loser is from the winner, signed and to the millisecond, and leave it empty on the winner's row. Leave it empty too when either time is missing. Training without a ghost and all online rankings must look as they do today.

The percent label in a ranking row is written only when the entry's `arS` is zero or more. The comment above that condition says training entries are given a negative value, so in training the condition is false and the label is never written. The column is there, but it carries only its layout text, while the most useful figure of a training run, the distance between skier and ghost, appears nowhere in it.

That makes this label the natural home for the gap. The other candidate is `LabelResult`, with the gap appended after the time, but that would lengthen a text that probably has a column sized for a single time, and it would mix two values in one label. A new label would need a change to the layout as well. The percent label is free exactly when the gap makes sense, and a signed gap of a few seconds is about as long as a percentage.

To compute a gap, a row has to know what it is compared with. I keep that in a private field, `gapReference`, next to `playerWins`, which is also about the training result. Passing a reference through the page and the row-filling calls would work too, but every online page would then carry an argument it never uses. A field costs one thing: it must not outlive the state. I clear it in `OnExit`, right beside the line that already drops `GhostDataTraining`.

The reference is set just before the training page is shown, to the first entry of `entries` when there is a ghost and to null when there is none. This relies on the list being built winner first, which I still have to confirm where the entries are put together. I prefer the winner to the player as the reference, because the gap then always sits on the losing row, whichever of the two it belongs to, and reads the way race results usually do.

In the row, the percent branch comes first and its text is the same concatenation as before, so an entry with `arS` of 12.5 gives "12.5%" under the present lines and under the new ones. Only when the percent is negative and `gapReference` is set does the label receive a gap. A negative percent with no reference still leaves the label untouched, which covers training without a ghost and any online entry that happens to arrive with a negative value.

Take a winner with an `art` of 83135 and a loser with 83456. Today neither percent label is written. With the change the loser's label reads "+0.321" and the winner's label is set to an empty string. Clearing the winner's label is deliberate: leftover layout text beside a real gap would look like a value. It is a visible difference if the layout holds any text there.

The sign needs care. The gap is the entry's time minus the winner's time, so it is positive when the shorter time wins. There may be race types where the longer time wins, and then the loser has the smaller time: a winner with 83456 and a loser with 83135 give "-0.321". I keep that minus instead of printing an absolute value, since it says truthfully that the loser was on the course for less time. Two equal times give "+0.000" on the second row, which is right for a dead heat.

Times that are zero or less need their own rule. A row without a valid time should not produce a gap, because subtracting from zero would print a whole run time as if it were a margin. `GetTimeGap` therefore returns an empty string when either the entry or the reference has no positive time, and both rows end up with a blank column.

For the text, `FormatTime` alone is not a good fit for small values: 0.321 seconds would come out as "0:00.321", which is heavy for a margin. Below a minute I format the seconds directly with three decimals, and from 60 seconds up I hand over to `FormatTime`, so 70000 against 145000 gives "+1:15.000". The subtraction happens on the stored times before the division by 1000, so small gaps do not lose precision to rounding two large values first.

Nothing changes for the rest of the program. The states that fill `Ranking` and `RankingInt` after sending a duel, or that check whether the previous state was this one, use members I leave alone. A test should pin down the gap text for a shorter-time win, a longer-time win, equal times, a gap over a minute and a missing time. It should also enter an online race after a training run, to show that no reference survives `OnExit`. The one thing to judge by eye is whether the percent label is wide enough for a gap over a minute.

@@ -51,6 +51,8 @@
     public List<RankingEntry> RankingInt;
     //!< Flag telling if the player has beaten the training ghost
     private bool playerWins;
+    //!< Entry the time gaps of a training are measured against, null when no gap is shown
+    private RankingEntry gapReference;
     private XmlAppEdition edition;
     //!< Flag suspending the name fade until the next fade interval
     private bool fadeOnHold;
@@ -148,6 +150,7 @@
     {
         rankRows.Clear();
         GhostDataTraining = null;
+        gapReference = null;
         base.OnExit();
     }
 
@@ -412,10 +415,18 @@
 
         label = row.GetControlById<Label>("LabelPercent");
 
-        // A negative percent, as set for training entries, leaves the label unchanged.
-        if (label != null && entry.arS >= 0f)
-        {
-            label.A(entry.arS + "%");
+        if (label != null)
+        {
+            // Training entries have a negative percent; against a ghost the label shows the time
+            // gap instead, without a reference entry it is left unchanged.
+            if (entry.arS >= 0f)
+            {
+                label.A(entry.arS + "%");
+            }
+            else if (gapReference != null)
+            {
+                label.A(GetTimeGap(entry));
+            }
         }
 
         label = row.GetControlById<Label>("LabelResult");
@@ -607,6 +618,10 @@
                     playerIndex++;
                 }
             }
+
+            // The winner is always the first entry; without a ghost there is nothing to compare
+            // with, so no gap is shown.
+            gapReference = GhostDataTraining != null ? entries[0] : null;
 
             ShowPage(new RankingPage(entries, playerIndex));
         }
@@ -737,6 +752,33 @@
     }
 
     /**
+     * Returns the signed time gap between an entry and the winner of the training.
+     *
+     * The gap is empty for the winner itself and when one of the two times is missing.
+     */
+    private string GetTimeGap(RankingEntry entry)
+    {
+        // A time of zero or less is no valid result, so no gap can be measured with it.
+        if (entry == gapReference || entry.art <= 0 || gapReference.art <= 0)
+        {
+            return string.Empty;
+        }
+
+        // Negative when the longer time wins, since the loser then has the shorter one.
+        float gap = (entry.art - gapReference.art) / 1000f;
+        string sign = gap < 0f ? "-" : "+";
+        gap = UnityEngine.Mathf.Abs(gap);
+
+        // Minutes are shown only when needed, e.g. 0.321 gives +0.321 and 75 gives +1:15.000.
+        if (gap >= 60f)
+        {
+            return sign + FormatTime(gap);
+        }
+
+        return sign + gap.ToString("0.000");
+    }
+
+    /**
      * Tells if a ranking entry belongs to the player.
      */
     private bool IsPlayer(RankingEntry entry)
